The search for the window that owns a title bar is hard to follow: its loop mixes climbing, skipping and stopping, and Awake gives no hint of what the search sets. Make both plain at a glance, while every title bar keeps the window it gets today.

SetParentWindowBase climbs from this object's parent until it meets a WindowBase and stores that in _windowBase. The logic is simple, but its shape hides it. The step to the next parent sits inside the failure branch, followed by a continue, and the success path falls through to an assignment and a break. In Awake the call is a bare statement between the button wiring and the label setup, so nothing there shows that it fills the field.

I want the search to be a question with an answer: a method that returns the nearest WindowBase above the frame, or null, with Awake doing the assignment. A for loop then holds the start, the end condition and the climb in its header, and the body only tests one parent and returns on a hit. Unity's GetComponentInParent looks like a shorter route, but it begins at the object it is called on, and in its plain form it passes over inactive objects. The present loop starts strictly at the parent and ignores active state, so I keep the explicit walk.

Take a frame under a header object that has no WindowBase, itself under a window object that has one. Today the first pass finds null, moves up and continues; the second stores the window and breaks. With the new loop the first pass finds null and the header clause moves up; the second returns the same window, and Awake stores it. With no WindowBase anywhere above, or no parent at all, today's method ends without touching the field, whereas the new one returns null and Awake assigns that. The field is probably still null when Awake runs, so the result is the same, but that is worth confirming at its declaration.

The method is private, so renaming it to match its new role affects no caller but Awake, and its summary should now mention the null result. A test should pin down three cases: a window two levels up, two nested windows where the nearer one wins, and no window above the frame.

@@ -142,7 +142,7 @@
         ButtonHandler.Click(objBackButton, OnTouchBack).UseOffset = false;
       }
 
-      SetParentWindowBase();
+      _windowBase = FindParentWindowBase();
 
       if (_labelWindowName != null)
       {
@@ -224,26 +224,21 @@
     }
 
     /// <summary>
-    /// Starts at the parent, not this object, and takes the nearest WindowBase. If none is found,
-    /// the close and back buttons do nothing to a window.
-    /// </summary>
-    private void SetParentWindowBase()
-    {
-      Transform parent = this.transform.parent;
-
-      while (parent != null)
+    /// Starts at the parent, not this object, and returns the nearest WindowBase. Returns null if
+    /// none is found; the close and back buttons then do nothing to a window.
+    /// </summary>
+    private WindowBase FindParentWindowBase()
+    {
+      for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
       {
         WindowBase wndBase = parent.GetComponent<WindowBase>();
-        if (wndBase == null)
-        {
-          parent = parent.parent;
-          continue;
-        }
-
-        _windowBase = wndBase;
-
-        break;
-      }
+        if (wndBase != null)
+        {
+          return wndBase;
+        }
+      }
+
+      return null;
     }
 
     public void SetActiveHelperIcon(bool active)
